The liver lesion contour segmentation network always discards lesion regions using a fixed pixel-area threshold of 20, built into the model setup. Callers that work on small or low-resolution crops, or that want to suppress more noise, cannot tune this without copying the class. I want the minimum lesion area to be configurable when the network is created, with 20 remaining the default so existing behaviour is unchanged. A cloned network must keep the threshold it was created with, and nonsensical values should be rejected when the network is created.

Today `ModelParamsAssign` builds a single `LesionAreaSelectInfo` for class 1 with `EnumLesionAreaThresholdType.PixelInMask`, `20.0f` and `-1f`. It wraps it in a `SemanticSegmentationPostProcessParams` and stores it in `_segPostProcessParam` under key 1. The 20 is probably the lower area bound in mask pixels, and the -1 probably means there is no upper bound. Both constructors call `ModelParamsAssign()` without arguments, so every instance, including every clone, gets exactly that threshold. Nothing in the public surface lets a caller influence post-processing.

The need is simple. The minimum region size is a tuning knob that depends on image scale and on how aggressive the caller wants noise removal to be. It is not a property of the trained weights. I keep the network's input and output definitions, the `NetworkHashCode` and `NetworkName` as they are, and only make this one number a per-instance setting.

I store it in a readonly field, `_minLesionPixelArea`, assigned at the very start of each constructor. `ModelParamsAssign` then reads the field instead of the literal. I do not give `ModelParamsAssign` a parameter. I also do not expose a settable property that a caller could change after construction, because `_segPostProcessParam` is built once during construction. A later setter would either do nothing or would have to rebuild the dictionary, and that invites inconsistent state. A constructor argument with a read-only `MinLesionPixelArea` property and a public `DefaultMinLesionPixelArea` constant of 20.0f keeps it simple and discoverable.

For the constructors, the parameterless one and the `(byte[] trainedModel, SessionOptions sessionOption)` one must keep working with identical results. Both now chain via `this(...)` to new overloads that take an extra `float minLesionPixelArea`, passing the default. The full overloads contain the original setup sequence unchanged: `ModelParamsAssign()`, `ConstructIntermediateVariables()` and, for the model-bytes variant, `ConstructClonedModelRelatedVariables(trainedModel, sessionOption)`. Because the field is assigned before `ModelParamsAssign()` runs, the post-process parameters see the right value.

`Clone()` currently calls `new LesionContourSeg()` or `new LesionContourSeg(_trainedModel, _sessionOption)`. Left alone, a clone of a network configured with 10 would silently revert to 20. Both branches therefore pass `_minLesionPixelArea` through, so the threshold survives cloning whether or not the model is loaded.

For edge cases, a negative value, NaN or infinity makes no sense as a pixel count. NaN would also make every comparison false in whatever code applies the threshold. I reject these with an `ArgumentOutOfRangeException` at construction, which needs `using System;`. Zero stays allowed and probably means keep every region. I do not touch the `-1f` upper bound or the class-1-only configuration, so class 0 still has no entry, and the comment saying so stays true.

Take a class-1 connected region of 15 pixels. With the present lines, and assuming the 20 is a lower bound, it is probably dropped, and it is still dropped with `new LesionContourSeg()` under the new lines because the default is 20. With `new LesionContourSeg(10f)` the threshold entry carries 10, so that region is probably kept. If that instance is cloned after loading, the clone carries 10 as well, not 20. `new LesionContourSeg(-5f)` throws instead of producing a network with a meaningless filter.

A test should pin down several things. `new LesionContourSeg().MinLesionPixelArea` equals 20. A custom value is reported back and preserved by `Clone()` in both the loaded and the unloaded branch. Negative, NaN and infinite arguments throw `ArgumentOutOfRangeException`. Ideally, one more check confirms that the class-1 entry in `_segPostProcessParam` carries the configured value, through whatever access the test project already has to the base class.

@@ -1,3 +1,4 @@
+using System;
 using AI.Common;
 using Microsoft.ML.OnnxRuntime;
 using System.Collections.Generic;
@@ -32,19 +33,29 @@
         {
             if (!_modelLoaded)
             {
-                return new LesionContourSeg();
+                return new LesionContourSeg(_minLesionPixelArea);
             }
             else
             {
-                return new LesionContourSeg(_trainedModel, _sessionOption);
+                return new LesionContourSeg(_trainedModel, _sessionOption, _minLesionPixelArea);
             }
         }
 
         /// <summary>
         /// LesionContourSeg
         /// </summary>
-        public LesionContourSeg() : base()
+        public LesionContourSeg() : this(DefaultMinLesionPixelArea)
         {
+        }
+
+        /// <summary>
+        /// LesionContourSeg
+        /// </summary>
+        /// <param name="minLesionPixelArea">最小病灶面积（mask 内像素数）</param>
+        public LesionContourSeg(float minLesionPixelArea) : base()
+        {
+            _minLesionPixelArea = ValidateMinLesionPixelArea(minLesionPixelArea);
+
             //设置基本参数
             ModelParamsAssign();
 
@@ -57,8 +68,20 @@
         /// </summary>
         /// <param name="trainedModel"></param>
         /// <param name="sessionOption"></param>
-        public LesionContourSeg(byte[] trainedModel, SessionOptions sessionOption) : base()
+        public LesionContourSeg(byte[] trainedModel, SessionOptions sessionOption) : this(trainedModel, sessionOption, DefaultMinLesionPixelArea)
         {
+        }
+
+        /// <summary>
+        /// LesionContourSeg
+        /// </summary>
+        /// <param name="trainedModel"></param>
+        /// <param name="sessionOption"></param>
+        /// <param name="minLesionPixelArea">最小病灶面积（mask 内像素数）</param>
+        public LesionContourSeg(byte[] trainedModel, SessionOptions sessionOption, float minLesionPixelArea) : base()
+        {
+            _minLesionPixelArea = ValidateMinLesionPixelArea(minLesionPixelArea);
+
             //设置基本参数
             ModelParamsAssign();
 
@@ -67,6 +90,30 @@
 
             //设置主程序相关参数
             ConstructClonedModelRelatedVariables(trainedModel, sessionOption);
+        }
+
+        /// <summary>
+        /// 默认的最小病灶面积（mask 内像素数）
+        /// </summary>
+        public const float DefaultMinLesionPixelArea = 20.0f;
+
+        private readonly float _minLesionPixelArea;
+
+        /// <summary>
+        /// 最小病灶面积（mask 内像素数）
+        /// </summary>
+        public float MinLesionPixelArea
+        {
+            get { return _minLesionPixelArea; }
+        }
+
+        private static float ValidateMinLesionPixelArea(float minLesionPixelArea)
+        {
+            if (float.IsNaN(minLesionPixelArea) || float.IsInfinity(minLesionPixelArea) || minLesionPixelArea < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLesionPixelArea), minLesionPixelArea, "Minimum lesion pixel area must be a finite, non-negative number.");
+            }
+            return minLesionPixelArea;
         }
 
         /// <summary>
@@ -102,7 +149,7 @@
             _rectExpandSize = 30;
 
             // Area selection is configured for class 1 only; class 0 has no entry.
-            LesionAreaSelectInfo _lesion_1 = new LesionAreaSelectInfo(EnumLesionAreaThresholdType.PixelInMask, 20.0f, -1f);
+            LesionAreaSelectInfo _lesion_1 = new LesionAreaSelectInfo(EnumLesionAreaThresholdType.PixelInMask, _minLesionPixelArea, -1f);
             SemanticSegmentationPostProcessParams _lesion = new SemanticSegmentationPostProcessParams(new List<LesionAreaSelectInfo>() { _lesion_1 }, 1);
             _segPostProcessParam = new Dictionary<int, SemanticSegmentationPostProcessParams>()
             {
